In a month merge, FTA_CLCONF, FTA_CNMCONF and FTA_FIOCONF are never copied from the parent, even when the target company and gisu hold no rows for them. The target then ends the merge with those tables still empty, although some other tables already get filled in that situation. A month merge should bring these three over from the parent when the target has none, and leave them alone when the target already has rows. A full merge must keep replacing them as it does now, and the other query-based tables should still be skipped in a month merge.

The three tables are copied by methods that guard all their work past building the query with `if (!IsMonthMerge())`. That condition asks only what kind of merge is running and never looks at the target. In a month merge it is false, so the parent is not even read, and whatever the target holds stays. That is right when the target has its own rows, but when it has none, the merge finishes with the table still empty and nothing signals it.

The header comment shows that the dialog already knows a softer rule. It says that a few of the methods working from `m_dsParent` skip the table in a month merge when the target already has rows, which implies they fill it when there are none. The query-based methods get the blunter rule: they run only when `IsMonthMerge()` is false. I want FTA_CLCONF, FTA_CNMCONF and FTA_FIOCONF to follow the softer rule while still reading the parent through their own queries.

I put the decision in one small private method, `NeedsCopyFromParent`, which takes the table name and returns a bool. A full merge returns true at once. A month merge counts the target rows with `GetRecordCount` and returns true only for zero. The alternative is to repeat a local counter and a nested check in each of the three methods, but that gives three copies of a rule that must stay identical, each with one more place to mistype a table name.

Take a month merge where the target has 0 rows in FTA_CNMCONF. Today `!IsMonthMerge()` is false, the block is skipped and the table stays at 0 rows. With the new condition the count is 0, the method returns true, `LoadDataTable` reads the parent with the query already prepared, and the rows go to the target. If the target holds 7 rows instead, the count is 7, the method returns false and those 7 rows stay, which is also today's result.

A full merge must not change at all. There `!IsMonthMerge()` is true today and the block runs. In the new method the same test comes first and returns true before any counting, so a full merge makes no extra trip to the database and still replaces the table even when the target has rows. Testing the merge kind before the count matters for exactly that reason.

The count has to be taken on the target, so it uses `m_strServerIP`, `m_strServerPort`, `m_strCorpCode` and `m_strGisu`, not the `m_strParent*` fields that feed the load. Mixing them up would be a quiet mistake: a parent with rows would block the copy precisely when it is useful. I pass `DatabaseTypeEnum.OleDb`, because the header says every write here goes to the target over OleDb. Elsewhere in the dialog a month merge counts FTA_PNLCOTAX through `MsSql2`, but I see no reason to bring a second access type into this path.

I keep the scope to these three tables. Letting every query-based table fill itself in a month merge would be easy with the new method, but it is a much larger decision: some of them may be left empty on purpose when only a month is merged, and the code does not settle that. FTA_CHAGI, for instance, keeps its plain `!IsMonthMerge()` check. Its comment, however, claims that every query-based table in the region is skipped for month merges, which stops being true, so it has to speak only for its own table. The header sentence and the FTA_CLCONF summary, which says full merge only, need the same correction.

There are two effects a caller can notice. A month merge now issues a row count for each of the three tables, and for an empty one it also reads the parent and writes the target. The call sits inside the existing try blocks, so a failing count surfaces as an exception from the `MoveData_` method, where previously a month merge did nothing that could fail past building the query. I think that is the right behaviour: guessing that the table is empty after a failed count could overwrite rows. The `MoveData_` methods keep their names and take no parameters, so the sequence that calls them needs no change.

Repeated month merges also behave sensibly. The first one fills an empty table; if the parent supplied rows, the next one counts them and leaves them alone, so later adjustments in the target survive. If the parent has no rows either, the target simply stays empty and the check happens again next time. It still has to be checked that the parent connection fields are set in a month merge as they are in a full one, which is probably so, since both kinds of merge start from the same dialog.

Tests should pin down four cases for each of the three tables: a month merge with an empty target copies the parent rows, a month merge with existing rows leaves them unchanged, and a full merge replaces the table both with and without existing rows. One more case should confirm that FTA_CHAGI stays untouched in a month merge even when the target is empty, so the wider rule does not slip in unnoticed.

@@ -3,9 +3,10 @@
  * in the dialog's fields. There are three patterns. Some methods take an already-loaded DataTable
  * from m_dsParent; a few of these skip the table during a month merge when the target already has
  * rows. The rest build a SELECT through a query-string helper chosen by the DatabaseType global,
- * read the parent connection with LoadDataTable, and run only when IsMonthMerge() is false. Every
- * write calls TruncateGisuTable before UploadData over OleDb to the target server, port, corp code
- * and gisu.
+ * read the parent connection with LoadDataTable, and run only when IsMonthMerge() is false. The
+ * exceptions are FTA_CLCONF, FTA_CNMCONF and FTA_FIOCONF, which also run in a month merge when the
+ * target has no rows for them (see NeedsCopyFromParent). Every write calls TruncateGisuTable before
+ * UploadData over OleDb to the target server, port, corp code and gisu.
  */
 namespace FORM.SADM0109
 {
@@ -220,7 +221,8 @@
 
             try
             {
-                // Skipped for month merges, like every query-based table in this region.
+                // Skipped for every month merge, whether or not the target already has rows for
+                // this table.
                 if (!IsMonthMerge())
                 {
                     var dt = LoadDataTable(m_strParentServerIP, m_strParentServerPort, m_strParentCorpCode, m_strParentGisu, "FTA_CHAGI", queryTransfer);
@@ -237,7 +239,8 @@
         }
 
         /// <summary>
-        /// Query-based copy of FTA_CLCONF from the parent to the target, full merge only.
+        /// Query-based copy of FTA_CLCONF from the parent to the target. A month merge copies it
+        /// only when the target has no rows for it.
         /// </summary>
         private void MoveData_FTA_CLCONF()
         {
@@ -250,7 +253,9 @@
 
             try
             {
-                if (!IsMonthMerge())
+                // A month merge fills this table when the target has none of its rows, and keeps
+                // the existing rows otherwise.
+                if (NeedsCopyFromParent("FTA_CLCONF"))
                 {
                     // The table name passed here must match the builder method and the truncate
                     // and upload calls below.
@@ -309,7 +314,8 @@
 
             try
             {
-                if (!IsMonthMerge())
+                // Same month-merge rule as FTA_CLCONF: only an empty target table is filled.
+                if (NeedsCopyFromParent("FTA_CNMCONF"))
                 {
                     var dt = LoadDataTable(m_strParentServerIP, m_strParentServerPort, m_strParentCorpCode, m_strParentGisu, "FTA_CNMCONF", queryTransfer);
 
@@ -1035,7 +1041,8 @@
 
             try
             {
-                if (!IsMonthMerge())
+                // Same month-merge rule as FTA_CLCONF: only an empty target table is filled.
+                if (NeedsCopyFromParent("FTA_FIOCONF"))
                 {
                     var dt = LoadDataTable(m_strParentServerIP, m_strParentServerPort, m_strParentCorpCode, m_strParentGisu, "FTA_FIOCONF", queryTransfer);
 
@@ -1074,6 +1081,25 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Tells whether a query-based table has to be copied from the parent. A full merge always
+        /// copies it. A month merge copies it only when the target has no rows for it yet.
+        /// </summary>
+        /// <param name="tableName">Table to look up in the target company and gisu.</param>
+        /// <returns>true when the parent rows should be written to the target.</returns>
+        private bool NeedsCopyFromParent(string tableName)
+        {
+            // A full merge replaces the table whatever the target holds, so nothing is counted.
+            if (!IsMonthMerge())
+                return true;
+
+            // The count is taken on the target side, not the parent. Example: 0 rows means the
+            // table is filled from the parent, while 7 rows means those 7 rows are kept.
+            int count = this.GetRecordCount(this.m_strServerIP, this.m_strServerPort, this.m_strCorpCode, this.m_strGisu, DatabaseTypeEnum.OleDb, tableName, null);
+
+            return count == 0;
+        }
         #endregion
     }
 }
